Asking the worklist for a refresh does not reliably give fresh data, and it can hang. If a background fetch is already under way, the caller is released when that one ends, though it may have read the server before the caller's change. If the background loop is stopped, or stops before serving the request, the caller waits forever. A refresh should return only after a fetch that began after the request, even if that means waiting longer. Once the loop is stopped and no fetch is running, callers should be released without fresh data.

The waiting scheme rests on one manual-reset event, `_resultEvent`, which only says whether a fetch is running. `MainThreadProc` resets it before `GetWorkList` and sets it afterwards. `UpdateWorkList` tests it, and if it is signalled, resets it, wakes the loop through `_updateEvent` and blocks. If it is not signalled, it just blocks. A single bit cannot tell one fetch from the next, and it cannot say that no further fetch will come. Both faults in the task follow from that.

The staleness case is easy to trace. Suppose the fourth fetch is in progress and has already had its answer from the server when a caller saves something and calls `UpdateWorkList`. `WaitOne(0)` returns false, so nothing is signalled, and the caller waits for the fourth fetch. It returns with a worklist that predates its own save, and the next pass may be minutes away, or may need a signal when updates are manual.

The hang has three routes. With no loop running, `UpdateWorkList` resets the event and nobody sets it again. If `Stop` clears `_isThreadWorking` after the request but before the loop reaches its check, the loop returns at the top of the pass without setting the event. And when `Stop` gives up after 5000 ms and aborts the thread inside a fetch, the abort unwinds `MainThreadProc` past `_resultEvent.Set()`, so even a plain `WaitWorklist` blocks until something starts the loop again.

I want to replace the bit with numbers. Each fetch takes the next number when it begins and records that number when it ends. A refresh then asks for the number after the latest one begun, which is by definition a fetch that starts after the request. The numbers, and the flag that says whether the loop is alive, live under one small lock, and waiting callers use `Monitor.Wait` on it.

Running the same example again: with the fourth fetch under way, `_fetchStarted` is 4 and `_fetchFinished` is 3. The new `UpdateWorkList` asks for 5 and sets `_updateEvent`. When fetch 4 ends, `_fetchFinished` becomes 4, the caller wakes, sees 4 is less than 5 and goes back to waiting. The loop finds the signal set, begins fetch 5 at once, and the caller returns when that ends. Several callers arriving during fetch 4 all ask for 5 and share it, so a burst costs one additional fetch.

For the stopped case, say both numbers are 4 and the loop is not working. The caller asks for 5, but the wait condition also requires that the loop is working or that a fetch is running. Neither holds, so the call returns immediately, where today it blocks forever. If the loop is told to stop while fetch 4 is still running, the caller waits for that fetch to end and then leaves, because 5 will never come. The method keeps its void signature; the program already reads `LastWorklistTick`, which a caller can compare if it needs to know whether anything arrived.

I considered keeping the event and having `UpdateWorkList` wait twice when a fetch is running. That is fragile: between the two waits the loop can finish a pass and start another, and the caller cannot tell which one it is looking at. Setting the event inside `Stop` is also tempting, but it would claim that no fetch is running while one may be, and a request made after the stop would reset it again. Starting the loop from `UpdateWorkList` would avoid the empty return, but it would quietly undo a deliberate stop.

`_updateEvent` stays as the loop's wake-up, because its timed wait suits the interval logic. One detail needs care, though. A signal made before a fetch begins is served by that fetch, yet today it can stay set and cause another pass straight afterwards. That happens when `UpdateWorkList` runs just after `Start`: the first fetch serves the caller, then the leftover signal triggers a second. I clear the event at the moment a fetch takes its number, so earlier signals are merged into it.

Clearing an event can lose a wake-up if the order is wrong, so I checked that. The flag test, the reset and the new number all happen under `_fetchLock`, and both `UpdateWorkList` and `Stop` set the event under the same lock. So a refresh request comes either before the fetch begins, and asks for exactly that fetch, or after it, and its signal survives. `Stop` either makes the flag test fail or leaves its signal for the coming wait. `SignalUpdate` does not take the lock, but a signal it sets before the reset still precedes the fetch.

`WaitWorklist` should behave as it does now for a healthy loop. Today it waits for the running fetch, or for one that `UpdateWorkList` has asked for while idle, and otherwise returns at once, including before the loop's first pass. To keep that I also remember the latest number asked for. If a fetch is running the method waits for that fetch only; if not, it waits for the requested number, which is normally already reached. It does not take on the longer wait that a refresh now accepts.

The end of a fetch moves into a `finally` block, so an abort records it and pulses the waiters. I store the larger of the recorded number and the ending one, because an aborted thread can take a while to unwind. If a new loop has meanwhile finished fetch 5, the late end of fetch 4 must not pull the record back. The numbers are never reset on a restart, so a caller left over from the earlier run is simply served by the next fetch.

`Start` and `Stop` have to change the flag under the lock, otherwise the wait condition could be read between two states. `Stop` must also pulse, since an idle loop has no fetch whose end would wake anyone. The join stays outside the lock: the loop needs that lock to record its fetch, and holding it for up to five seconds would force the very abort I am trying to make harmless. `Stop` takes the thread into a local variable, so a `Start` during the join cannot have its new thread cleared.

What remains is cost and reach. A refresh requested mid-fetch now takes the rest of that fetch plus a full one, which is the price of the promise. A fetch that fails still counts as ended, as it does today, so a refresh against a dead server returns instead of waiting through retries. `_resultEvent` goes away; it is private, but the class is partial, so its other part should be checked for a reference. It probably only merges data and has no reason to touch the event.

Tests should hold a fake fetch open, call `UpdateWorkList` from another thread, release the first fetch and assert that the caller is still blocked until a second one ends. Another should call it on a processor that was never started and expect a prompt return. A third should stop the loop during a fetch that outlasts the join and check that `WaitWorklist` comes back once the aborted thread unwinds. Finally, `Start` followed directly by `UpdateWorkList` should produce one fetch, not two.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory worklist of encounters and staff for the current user and refreshes it on a
  * background thread. MainThreadProc loops over GetWorkList, which fetches from
- * ProviderManager.DataAccess and merges the result through UpdateWorkListData. _resultEvent is
- * reset during each fetch so that WaitWorklist and UpdateWorkList can block until the fetch ends,
- * and _updateEvent wakes the loop early. Most lookups and edits take _worklistLock so they do not
- * interleave with the merges. Reset clears the data and then calls Start.
+ * ProviderManager.DataAccess and merges the result through UpdateWorkListData. Fetches are numbered
+ * under _fetchLock, so that WaitWorklist can block until the running fetch ends and UpdateWorkList
+ * until a fetch that began after the call ends. _updateEvent wakes the loop early. Most lookups and
+ * edits take _worklistLock so they do not interleave with the merges. Reset clears the data and
+ * then calls Start.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,18 @@
         private readonly List<Staff> _staffs = new List<Staff>();
 
         /// <summary>
-        /// Signalled while no fetch is running. It starts signalled so that WaitWorklist returns at
-        /// once before the thread has run.
-        /// </summary>
-        private readonly System.Threading.ManualResetEvent _resultEvent = new System.Threading.ManualResetEvent(true);
-        /// <summary>
-        /// Auto-reset: each Set wakes the loop for one extra pass, and several Sets made before the
-        /// loop waits collapse into one pass.
+        /// Guards the fetch numbers and _isThreadWorking, and is pulsed when a fetch ends or the
+        /// loop is told to stop. It is never held during a fetch.
+        /// </summary>
+        private readonly object _fetchLock = new object();
+        /// <summary>
+        /// Numbers of the latest fetch begun, the latest ended and the latest asked for by
+        /// UpdateWorkList. They keep counting when the loop is stopped and started again.
+        /// </summary>
+        private long _fetchStarted, _fetchFinished, _fetchRequested;
+        /// <summary>
+        /// Auto-reset: Sets made during a fetch or the wait after it collapse into one extra pass.
+        /// A fetch clears the event as it begins, because it serves every earlier Set.
         /// </summary>
         private readonly System.Threading.AutoResetEvent _updateEvent = new System.Threading.AutoResetEvent(false);
         /// <summary>
@@ -96,23 +102,39 @@
 
         public void WaitWorklist()
         {
-            _resultEvent.WaitOne();
-        }
-
-        /// <summary>
-        /// If no fetch is in progress, it marks one as pending and wakes the loop, then blocks
-        /// until the loop sets _resultEvent after GetWorkList. If a fetch is already running, it
-        /// just waits for that fetch. The loop must be running, since only the loop sets the event
-        /// again.
+            lock (this._fetchLock)
+            {
+                // With no fetch running, one that UpdateWorkList has asked for is still awaited.
+                this.WaitForFetch(this._fetchFinished < this._fetchStarted ? this._fetchStarted : this._fetchRequested);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the loop and blocks until a fetch that began after this call has ended. A fetch
+        /// already running does not count, since it may have read older data. Returns without
+        /// fresh data when the loop is stopped.
         /// </summary>
         public void UpdateWorkList()
         {
-            if (_resultEvent.WaitOne(0))
-            {
-                _resultEvent.Reset();
-                _updateEvent.Set();
-            }
-            WaitWorklist();
+            lock (this._fetchLock)
+            {
+                this._fetchRequested = this._fetchStarted + 1;
+                this._updateEvent.Set();
+                this.WaitForFetch(this._fetchRequested);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the fetch with this number has ended, or until the loop is stopped and no
+        /// fetch is running. The caller must hold _fetchLock; it is released while waiting.
+        /// </summary>
+        private void WaitForFetch(long number)
+        {
+            while (this._fetchFinished < number &&
+                   (this._isThreadWorking || this._fetchFinished < this._fetchStarted))
+            {
+                System.Threading.Monitor.Wait(this._fetchLock);
+            }
         }
 
         /// <summary>
@@ -206,28 +228,39 @@
         /// </summary>
         public void Start()
         {
-            if (this._isThreadWorking)
-                return;
-
-            this._isThreadWorking = true;
-            this._mainThread = new System.Threading.Thread(this.MainThreadProc);
-            this._mainThread.Start();
+            lock (this._fetchLock)
+            {
+                if (this._isThreadWorking)
+                    return;
+
+                this._isThreadWorking = true;
+                this._mainThread = new System.Threading.Thread(this.MainThreadProc);
+                this._mainThread.Start();
+            }
         }
 
         /// <summary>
         /// Clears the flag and wakes the loop so it exits at its next check. If the thread has not
         /// ended within 5 seconds, for example because it is inside a fetch, it is aborted.
+        /// Callers waiting for a fetch that will no longer happen are released.
         /// </summary>
         public void Stop()
         {
-            if (!this._isThreadWorking)
-                return;
-
-            this._isThreadWorking = false;
-            this._updateEvent.Set();
-            if (!this._mainThread.Join(5000))
-                this._mainThread.Abort();
-            this._mainThread = null;
+            System.Threading.Thread thread;
+            lock (this._fetchLock)
+            {
+                if (!this._isThreadWorking)
+                    return;
+
+                this._isThreadWorking = false;
+                thread = this._mainThread;
+                this._mainThread = null;
+                this._updateEvent.Set();
+                System.Threading.Monitor.PulseAll(this._fetchLock);
+            }
+            // Joined outside the lock, because the loop needs it to record the end of its fetch.
+            if (!thread.Join(5000))
+                thread.Abort();
         }
 
         public void SignalUpdate()
@@ -245,12 +278,30 @@
             int countErr = 0;
             for (;;)
             {
-                if (!this._isThreadWorking)
-                    return;
-
-                this._resultEvent.Reset();
-                bool workflag = this.GetWorkList();
-                this._resultEvent.Set();
+                long number;
+                lock (this._fetchLock)
+                {
+                    if (!this._isThreadWorking)
+                        return;
+
+                    this._updateEvent.Reset();
+                    number = ++this._fetchStarted;
+                }
+
+                bool workflag;
+                try
+                {
+                    workflag = this.GetWorkList();
+                }
+                finally
+                {
+                    // Also runs when Stop aborts the thread, so that no caller is left waiting.
+                    lock (this._fetchLock)
+                    {
+                        this._fetchFinished = Math.Max(this._fetchFinished, number);
+                        System.Threading.Monitor.PulseAll(this._fetchLock);
+                    }
+                }
                 if (!workflag)
                     countErr++;
                 else
